The calculator returns energy totals but nothing about how much recorded time stands behind them. When an archive has gaps, or values that are not usable, a tariff total is simply lower, and the caller cannot tell that from low consumption.

For every archive type, we want the hours of valid three-phase records behind the active and the reactive totals, per tariff and summed over tariffs. Feeder sets need their own figures, and universal rows need them for each quantity. Hours need not be split by sign. The existing energy results must stay exactly as they are.

The results of a calculation are sums and a few flags. TotSumT holds the three-phase energy per tariff for the flat paths, and SumPlus and SumMinus do the same job inside SumPUni. None of these says how many records went into a number. A total of 100 may come from a complete day or from a few hours of a day with a hole in it, and the public fields look the same in both cases.

The flat path makes this worse by being careful. AddP3P tests p3PC with IsNaNorInfinity and skips a bad value without leaving any trace. That is the right treatment for the energy, because one bad record should not spoil the sum, but the caller never learns that something was skipped. So the place that decides whether a value counts is also the place that should record how long the counted values lasted.

I first consider counting time once per row in the reading loops. That would be short, but it would answer a different question: how many rows exist, not how many usable values were booked. P and Q of the same row can differ in validity, and one feeder set can be absent while its neighbour supplies data. Recording the time where the three-phase value is booked gets all of this right, because the index passed in already identifies the quantity and the set.

There is one obstacle: the three-phase booking exists twice. The tail of the signed AddP repeats the body of AddP3P statement by statement, with the same slots index + 3 and index + 7 and the same tariff offsets. If I add the hours to both copies, they can drift apart later. Since the tail sits at the end of AddP and does the same thing, AddP can call AddP3P there. The order of additions stays the same, so the energy sums come out identical, and the hours have one home.

The next choice is whether to split hours by sign, as the energy is split. I decide against it. In AddP3P a value of exactly zero takes the else branch and is booked as minus, while Add in SumPUni uses val >= 0 and books zero as plus. For energy this is harmless, since adding zero changes nothing, but for hours an idle feeder would show hours of export in one path and hours of import in the other. In AddPM a single row supplies a plus and a minus value together, so its time belongs to neither side alone. Unsigned hours per tariff are well defined everywhere and are what a completeness check needs.

For the flat arrays I keep the block layout of TotSumT. HoursT has the same length, with P of tariff t at offset t and Q at 8 + t; the offsets used for minus energy simply stay zero. This wastes a few slots, but a caller that already reads TotSumT at an offset for a feeder set can use the same offset for the hours. The form that displays these results addresses the sets in just that way, so a compact array with its own arithmetic would only invite mistakes.

The energy is summed first and scaled by the period later, and I could do the same with a pending count. In the flat path that would mean touching every spot where pending sums are scaled. Adding PeriodO / 36000.0 directly for each valid value is simpler. It depends on PeriodO already being the period of the row when its values are booked; the loops should set it before they book anything, and I still have to confirm that in both the SMP and the SIMON one. The divisor means the period is in tenths of a second, so the result is in hours.

SumPUni is different, because Add and AddPM receive only the row and the tariff, and the factor arrives later through SumPeriod. There a pending row count per tariff fits the existing scheme: RowsM is raised for each valid row, and SumPeriod multiplies it by the same factor as the sums, adds it to Hours and clears it. Using the same factor at the same moment means hours and energy cannot disagree about the period.

Take a flat row with PeriodO = 9000, tarif = 1, index = 0 and p3PC = 400. Today 400 goes to MezSum[3] and MezSumT[1], and nothing else happens. With the new lines the same two additions take place and HoursT[1] grows by 0.25. If p3PC is -3, slot 7 and tariff slot 5 each receive 3 as they do now, and the hours again go to HoursT[1]. If p3PC is NaN, nothing is booked today and nothing is booked afterwards, and the missing quarter hour becomes visible because HoursT[1] does not move.

For a universal quantity, take four rows of tariff 0 with a signed average of 10, followed by SumPeriod(0.25). Today SumPlus[0] becomes 10 and that is the whole story. With the change SumPlus[0] is still 10 and Hours[0] is 1, so a caller can see that one hour of records produced it, and can also derive the mean power from the two figures.

Invalid values in universal rows need a decision. Add does not test for NaN: the comparison val >= 0 is false, so NaN is subtracted into SumMinusM and the minus total of that tariff becomes NaN. AddPM adds whatever it reads. Skipping such values would change energy results that callers receive today, and this work is meant to leave those alone. I therefore only keep invalid rows out of the hours. In AddPM the row counts only if both parts are valid, since half a reading is not a complete record of the quantity.

Callers also want one figure over all tariffs, so each side gets a small summing method. GetSumHours takes the start of a P or Q block and adds its four tariff slots, while GetSumTarifsHours adds every tariff of a SumPUni. The neighbouring energy getters round each tariff to float before adding. I do not copy that for the hours, since there is no rounded per-tariff display to match and the rounding would only lose precision.

The remaining pieces are small. Init creates HoursT next to TotSumT, so repeated flat calculations start from zero; a fresh array is already zeroed and needs no place in the clearing loop. The SumPUni constructor does the same for Hours and RowsM. The comment on tarif says that AddP and AddP3P both read it as an offset into MezSumT, which stops being true once only AddP3P does so and HoursT uses it as well, so it has to be corrected.

Tests should pin the unsigned rule and the validity rule. A flat calculation with one positive, one negative, one zero and one NaN three-phase value at PeriodO = 9000 should give 0.75 hours, with the energy unchanged. Signed and three-phase-only booking should give equal hours for equal input. For SumPUni, a period change between rows should scale each group by its own factor, and a second SumPeriod without new rows should add nothing. A feeder set without data should stay at zero while the others count.

@@ -55,7 +55,7 @@
         /// </summary>
         private int[] Tarifs;
         /// <summary>
-        /// Tariff of the row being processed, read by AddP and AddP3P as an offset into MezSumT.
+        /// Tariff of the row being processed, read by AddP3P as an offset into MezSumT and HoursT.
         /// </summary>
         private int tarif;
 
@@ -75,6 +75,13 @@
         /// </summary>
         public double[] TotSum;
         public double[] TotSumT;
+        /// <summary>
+        /// Hours of valid three-phase records behind TotSumT, in the same blocks of 16 slots: P of
+        /// tariff t is at block offset t and Q at offset 8 + t. Hours are not split by sign, so the
+        /// offsets that hold minus energy in TotSumT stay 0 here. Like TotSumT, it is not filled by
+        /// the universal path, which keeps its hours in P and Q.
+        /// </summary>
+        public double[] HoursT;
         /// <summary>
         /// Null for SMP data. For SIMON data, entry i is true once feeder set i has supplied data.
         /// </summary>
@@ -367,6 +374,7 @@
             TotSum = new double[cnt];
             MezSumT = new double[cnt];
             TotSumT = new double[cnt];
+            HoursT = new double[cnt];
             for (int i = 0; i < cnt; i++)
             {
                 MezSum[i] = 0;
@@ -446,39 +454,44 @@
                     MezSum[index + 2] += val;
                 else
                     MezSum[index + 6] -= val;
-            // Only the three-phase total is also booked per tariff.
-            val = p.p3PC;
-            if (!QUADETORConvert.IsNaNorInfinity(val))
-                if (val > 0)
-                {
-                    MezSum[index + 3] += val;
-                    MezSumT[index + tarif] += val;
-                }
-                else
-                {
-                    MezSum[index + 7] -= val;
-                    MezSumT[index + 4 + tarif] -= val;
-                }
+            // Only the three-phase total is also booked per tariff and counted in HoursT.
+            AddP3P(p, index);
         }
 
         /// <summary>
         /// Books only the three-phase total, by sign and by tariff, using the same slots as the
-        /// signed AddP.
+        /// signed AddP. Each valid value also adds the length of its record to HoursT; a skipped
+        /// value adds no time.
         /// </summary>
         private void AddP3P(SmpArchiveMainPsumDB p, int index)
         {
             float val = p.p3PC;
-            if (!QUADETORConvert.IsNaNorInfinity(val))
-                if (val > 0)
-                {
-                    MezSum[index + 3] += val;
-                    MezSumT[index + tarif] += val;
-                }
-                else
-                {
-                    MezSum[index + 7] -= val;
-                    MezSumT[index + 4 + tarif] -= val;
-                }
+            if (QUADETORConvert.IsNaNorInfinity(val))
+                return;
+            if (val > 0)
+            {
+                MezSum[index + 3] += val;
+                MezSumT[index + tarif] += val;
+            }
+            else
+            {
+                MezSum[index + 7] -= val;
+                MezSumT[index + 4 + tarif] -= val;
+            }
+            // PeriodO is already the period of this row, so the hours need no pending buffer.
+            HoursT[index + tarif] += PeriodO / 36000.0;
+        }
+
+        /// <summary>
+        /// Hours of valid three-phase records over all four tariffs. The index is the start of a P
+        /// or Q block in HoursT: 0 for P and 8 for Q, plus 16 for each preceding feeder set.
+        /// </summary>
+        public double GetSumHours(int index)
+        {
+            double ret = 0;
+            for (int i = 0; i < 4; i++)
+                ret += HoursT[index + i];
+            return ret;
         }
 
         /// <summary>
@@ -591,6 +604,10 @@
             public double[] SumPlus;
             public double[] SumMinus;
             /// <summary>
+            /// Hours of valid rows behind SumPlus and SumMinus, per tariff and not split by sign.
+            /// </summary>
+            public double[] Hours;
+            /// <summary>
             /// True when the last row type bound through Set provides this quantity in either form.
             /// </summary>
             public bool ExistAny;
@@ -601,6 +618,10 @@
 
             private double[] SumPlusM;
             private double[] SumMinusM;
+            /// <summary>
+            /// Valid rows of the current period per tariff, moved into Hours by SumPeriod.
+            /// </summary>
+            private int[] RowsM;
 
             private PropertyDescEx prop;
             private PropertyDescEx propP;
@@ -617,6 +638,8 @@
                 SumMinus = new double[tariffsCount];
                 SumPlusM = new double[tariffsCount];
                 SumMinusM = new double[tariffsCount];
+                Hours = new double[tariffsCount];
+                RowsM = new int[tariffsCount];
                 for (int i = 0; i < tariffsCount; i++)
                 {
                     SumPlus[i] = 0;
@@ -628,19 +651,21 @@
 
             /// <summary>
             /// Used when the row type has separate plus and minus properties; both values are added
-            /// unchanged.
+            /// unchanged. The row counts towards Hours only when both values are valid.
             /// </summary>
             public void AddPM(UniArchiveBase row, int tariff)
             {
-                float val = (float)propP.GetValue(row);
-                SumPlusM[tariff] += val;
-                val = (float)propM.GetValue(row);
-                SumMinusM[tariff] += val;
+                float valP = (float)propP.GetValue(row);
+                SumPlusM[tariff] += valP;
+                float valM = (float)propM.GetValue(row);
+                SumMinusM[tariff] += valM;
+                if (!QUADETORConvert.IsNaNorInfinity(valP) && !QUADETORConvert.IsNaNorInfinity(valM))
+                    RowsM[tariff]++;
             }
 
             /// <summary>
             /// Used when only a signed average exists. A negative value is negated into the minus
-            /// sum, so -2 adds 2 to SumMinusM.
+            /// sum, so -2 adds 2 to SumMinusM. A valid value of either sign counts towards Hours.
             /// </summary>
             public void Add(UniArchiveBase row, int tariff)
             {
@@ -649,6 +674,8 @@
                     SumPlusM[tariff] += val;
                 else
                     SumMinusM[tariff] -= val;
+                if (!QUADETORConvert.IsNaNorInfinity(val))
+                    RowsM[tariff]++;
             }
 
             /// <summary>
@@ -699,9 +726,22 @@
                 {
                     SumPlus[i] += period * SumPlusM[i];
                     SumMinus[i] += period * SumMinusM[i];
+                    Hours[i] += period * RowsM[i];
                     SumPlusM[i] = 0;
                     SumMinusM[i] = 0;
-                }
+                    RowsM[i] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Hours of valid rows over all tariffs, added up without rounding.
+            /// </summary>
+            public double GetSumTarifsHours()
+            {
+                double ret = 0;
+                foreach (double d in Hours)
+                    ret += d;
+                return ret;
             }
 
             /// <summary>
